When someone sends the delivery request form with a required field blank, the page saves nothing and says nothing. The visitor is not told what was wrong, and the template receives none of the typed values, so it cannot refill the form.

An incomplete submission should bring the page back, even on a postback, with the typed values and a Chinese message naming what is missing. The template needs these as `Require_` plus the posted field name, `Require_Message` and `Require_Missing`, all empty when there is nothing to report. Complete submissions and plain visits must behave as they do now.

The page decides whether a request is complete with one long condition. The name, province, city, district, address and zip must each be non-blank after `Trim`, and at least one of `Tel` and `Mobile` must be too. If that holds, a record is saved and the visitor gets an alert and a redirect. If it does not hold, there is no else branch, so a failed submission looks exactly like a request that never posted anything.

What the visitor sees next depends on `IsPostBack`. For a plain HTML form it is probably false, so the template is rendered again as if for a first visit. For a server form it is true, and the template block is skipped altogether. In neither case does the page say that the request was not accepted, and someone could easily leave believing it was.

The cause is that the condition yields only a yes or no. By the time it is false, the knowledge of which field was blank is gone. So the first step is to replace the single expression with a list of what is missing, and to let an empty list mean complete. That keeps one definition of completeness: the message and the decision to save cannot drift apart, as they could if I left the condition alone and wrote a second set of checks beside it.

The new list has to accept exactly what the old condition accepts. Six calls to `AddIfBlank` cover the six fields that are always required, using the same `String.IsNullOrEmpty` on the trimmed value. The phone rule goes through the same helper by passing `Tel + Mobile`: the joined text is blank after trimming only when both parts are blank. That gives one label for the pair, which is right, because telling the visitor that both numbers are missing would ask for more than the form requires.

An ordinary visit also has every field blank, so a non-empty list alone cannot mean a failed submission. I combine it with a check that at least one of the eight field names is present in `Request.Form`. Testing for presence rather than content matters here: a visitor who presses the button on an untouched form posts empty strings, and should still be told what to fill in. A post from some unrelated form, with none of these names, stays quiet.

The obvious shortcut is to reuse `Script.AlertAndRedirect` with a different text. I decide against it because a redirect to the current URL starts a fresh request, and the typed address would be lost just when the visitor needs it. Since this page already hands its data to the template through `tpl.Assign`, giving the template the values and the message fits better. It also leaves the wording's position and styling to whoever maintains the markup.

Take a post with the name "Li", province "A", city "B", district "C", address "Road 1", a blank zip and the phone "123". Under the present lines the condition fails on `Zip`, nothing is saved, and no value or message is passed on. Under the new lines the list holds only "邮编", `incomplete` is true, `Require_Message` is "请填写：邮编。" and `Require_textName` is "Li". The other typed values arrive under their own names, and `Require_Zip` is whatever blank text was sent.

If the zip is filled in but `Tel` is a single space and `Mobile` is empty, the present condition fails as well, and the new list holds "电话或手机" once. With a plain GET, the list holds all seven labels but `incomplete` is false, so every `Require_` value is an empty string and `Require_Missing` is an empty list. Assigning the keys on every rendering means a template can refer to them without first checking whether a form was sent.

The typed values go back into HTML, most likely inside input attributes, so they are passed through `Server.HtmlEncode` before they are assigned. The template should print them as they come and not encode them a second time. The labels and the message are fixed text from this class and need no such treatment. The record itself still takes the raw local variables, so what is stored does not change.

The template block needs a wider entry condition, otherwise an incomplete postback would still return without the message. It now runs when the request is not a postback or when the submission is incomplete. A complete postback keeps skipping it. A complete form outside a postback enters it as before if the redirect call lets execution continue, which still has to be checked; in that case `incomplete` is false and the form values are assigned as empty, so a saved request does not reappear in the form.

I assign the form data just before the data context, following the end of the region above it. The header says that session data also goes to the template, so placing mine afterwards lets a session entry with the same name not win. The common prefix keeps the new names away from other template keys. The existing template needs an update to show the message and refill the inputs; until then it probably renders as it does today, since it simply receives keys it does not use. The header description and the remark about postbacks would both become wrong, so they change too.

A test should pin down the completeness rule first: each of the six required fields blank in turn gives exactly its own label, either phone number alone is enough, and whitespace counts as blank. Then it should check that a request without any of the field names assigns empty values, that an untouched submitted form lists all seven labels in form order, and that a value containing a quote or an angle bracket reaches the template encoded. Finally, an incomplete postback must render the template while a complete one still saves a single record and does not.

@@ -2,7 +2,9 @@
  * Handles a delivery request form and renders the product index template. On every request it
  * reads the posted recipient fields. When the name, province, city, district, address and zip are
  * all non-blank and at least one of Tel or Mobile is given, it saves a Magazine record with State
- * 0 and issues an alert-and-redirect to the current URL. On a non-postback request it builds a
+ * 0 and issues an alert-and-redirect to the current URL. When the form is submitted but incomplete,
+ * nothing is saved; the typed values and a message naming the missing fields are given to the
+ * template. On a non-postback request, or after an incomplete submission, it builds a
  * paged album list filtered to state=1 and ordered by sort, assigns the same product class,
  * ancestor chain and session data as the member center page, and displays the "pro_proindex"
  * template.
@@ -25,6 +27,11 @@
         QuameLor.BLL.Member.Magazine bll = new QuameLor.BLL.Member.Magazine();
         QuameLor.Model.Member.Magazine model = new QuameLor.Model.Member.Magazine();
         int uid = 0;
+        /// <summary>
+        /// Prefix of the template keys that carry the state of the request form, for example
+        /// "Require_Address" or "Require_Message".
+        /// </summary>
+        const string FormKeyPrefix = "Require_";
         QuameLor.Web.UI.SysParameter sp = new QuameLor.Web.UI.SysParameter();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,9 +43,31 @@
             string Zip = PageRequest.GetFormString("Zip");
             string Tel = PageRequest.GetFormString("Tel");
             string Mobile = PageRequest.GetFormString("Mobile");
-            // Every field except Tel and Mobile is required; of those two, one is enough. Trim
-            // makes whitespace-only values count as empty.
-            if (!String.IsNullOrEmpty(recivename.Trim()) && !String.IsNullOrEmpty(Province.Trim()) && !String.IsNullOrEmpty(City.Trim()) && !String.IsNullOrEmpty(Borough.Trim()) && !String.IsNullOrEmpty(Address.Trim()) && !String.IsNullOrEmpty(Zip.Trim()) && (!String.IsNullOrEmpty(Tel.Trim()) || !String.IsNullOrEmpty(Mobile.Trim())))
+            var posted = new Dictionary<string, string>
+            {
+                { "textName", recivename },
+                { "ddlProvince", Province },
+                { "ddlCity", City },
+                { "ddlBorough", Borough },
+                { "Address", Address },
+                { "Zip", Zip },
+                { "Tel", Tel },
+                { "Mobile", Mobile }
+            };
+            // Every field except Tel and Mobile is required; of those two, one is enough, so they
+            // are checked together and share one label.
+            var missing = new List<string>();
+            AddIfBlank(missing, recivename, "姓名");
+            AddIfBlank(missing, Province, "省份");
+            AddIfBlank(missing, City, "城市");
+            AddIfBlank(missing, Borough, "区县");
+            AddIfBlank(missing, Address, "地址");
+            AddIfBlank(missing, Zip, "邮编");
+            AddIfBlank(missing, Tel + Mobile, "电话或手机");
+            // A plain visit has every field blank too; it only counts as an incomplete submission
+            // when at least one of the fields was really posted.
+            bool incomplete = missing.Count > 0 && posted.Keys.Any(name => Request.Form[name] != null);
+            if (missing.Count == 0)
             {
                 model.ReciveName = recivename;
                 model.Province = Province;
@@ -57,8 +86,9 @@
                 bll.Add(model);
                 Script.AlertAndRedirect("提交成功！", Request.Url.ToString());
             }
-            // Postbacks skip this block, so no template is rendered for them.
-            if (!IsPostBack)
+            // Postbacks skip this block, so no template is rendered for them, unless the form was
+            // incomplete: then the page comes back with the typed values and a message.
+            if (!IsPostBack || incomplete)
             {
                 var tpl = new YZS.ViewEngine.TplView();
                 var webPath = this.sp.DummyPaht;
@@ -141,11 +171,40 @@
                 }
 
                 #endregion
+                // Assigned after the session values, so a session entry cannot replace them.
+                AssignRequestForm(tpl, posted, missing, incomplete);
                 tpl.Assign("QuameLor", new App_DataAccess.QuameLorDataContext());
                 // The template path comes from the MouldInfo entry named "pro_proindex".
                 tpl.Display(new QuameLor.BLL.SystemInfo.MouldInfo().GetModelName("pro_proindex").WebPagePath, true);
             }
         }
+
+        /// <summary>
+        /// Adds the label to the list when the value is blank. Trim makes whitespace-only values
+        /// count as empty.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string value, string label)
+        {
+            if (String.IsNullOrEmpty(value.Trim()))
+            {
+                missing.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Gives the template the typed values, the labels of the missing fields and a message.
+        /// All of them are empty unless the submission was incomplete. The typed values are
+        /// already HTML-encoded, so the template prints them as they are.
+        /// </summary>
+        private void AssignRequestForm(YZS.ViewEngine.TplView tpl, Dictionary<string, string> posted, List<string> missing, bool incomplete)
+        {
+            foreach (var item in posted)
+            {
+                tpl.Assign(FormKeyPrefix + item.Key, incomplete ? Server.HtmlEncode(item.Value) : string.Empty);
+            }
+            tpl.Assign(FormKeyPrefix + "Missing", incomplete ? missing : new List<string>());
+            tpl.Assign(FormKeyPrefix + "Message", incomplete ? "请填写：" + string.Join("、", missing.ToArray()) + "。" : string.Empty);
+        }
     }
 
 }
